Every row the mapper adds has to be hooked up to the same four row events: selection, change, error and deletion. Today that wiring is written out twice, once for single rows and once for batches of rows. If someone adds a handler to one path and forgets the other, rows added the other way silently stop reacting. The wiring should live in one place, and the grid's behaviour must not change.

`AddRow` places a row at `dataheight`, adds it to `pandata`, advances `dataheight` by `Height - 1`, and then subscribes four handlers. Those are `gr_DataRowSelected`, `gr_DataRowChanged`, `gr_RowError` and `OnRowDeleted`. `AddRowRange` does the same work in bulk. It positions every row, adds them all with layout suspended, and then loops over the array to subscribe the same four handlers with the same delegate types. The two blocks are identical line for line. Nothing keeps them identical, though. A fifth row event, or a changed handler, would have to be remembered in both places. A row added through the path that was missed would then ignore that event. Nothing would fail visibly; the row would just stop updating the status line or stop appending a blank row.

I want one private method that takes a `GenericRow` and subscribes the four handlers, with both paths calling it. The method keeps the same subscription order, so handler order stays as it is. I considered folding positioning into a shared helper too, since both methods also set `Location` and advance `dataheight`. The order differs, though. `AddRow` adds the control before it advances `dataheight`, while `AddRowRange` advances before the batch add. Merging them would change that sequence for no gain. Positioning also reads more clearly where it is, next to the layout suspension in the batch path. So only the event wiring moves.

Nothing else in the class needs to change. `Init`, `gr_DataRowChanged` and `OnRowDeleted` all go through `AddRow` and get the same subscriptions as before. The comment on `AddRowRange` says that rows are subscribed only after the batch is added. That stays true because the call sits in the same loop after `ResumeLayout`. The helper does not guard against double subscription. Neither did the old code, and each row still passes through exactly one of the two paths once. Public names, `dataheight`, and the exception `Init` throws on a column-count mismatch are untouched. A test that calls `Init` with a valid table, or expects a throw for an empty `DataTable`, sees the same result.

Take a table with two rows and three columns, and `AllowMoreRows` true. Before the refactor, `Init` builds two `GenericRow`s through `AddRow`, each with four handlers. It then appends blank rows until the last row's bottom reaches `pandata.Bottom`. Editing the last blank row fires `DataRowChanged`, and `gr_DataRowChanged` adds another table row placed at `sender.Location.Y + sender.Height`. After the refactor every step is the same. The only difference is that the four subscriptions happen inside the shared method.

A test should pin down that rows added either way still react. Editing the table's last row should grow the table by one row. Deleting a middle row should shift the later rows up by `Height - 1` and keep `seltext` working for selection and for errors.

@@ -215,6 +215,15 @@
 			this.pandata.Controls.Add(gr);
 			this.dataheight += gr.Height - 1;
 
+			WireRowEvents(gr);
+		}
+
+		/// <summary>
+		/// Subscribes the mapper to every event a row raises. All paths that add rows call this,
+		/// so each row reacts to selection, changes, errors and deletion the same way.
+		/// </summary>
+		private void WireRowEvents(GenericRow gr)
+		{
 			gr.DataRowSelected += new EventHandler(this.gr_DataRowSelected);
 			gr.DataRowChanged += new GenericRow.RowChangedHandler(this.gr_DataRowChanged);
 			gr.RowError += new GenericRow.RowErrorHandler(gr_RowError);
@@ -243,10 +252,7 @@
 
 			foreach(GenericRow gr in grs)
 			{
-				gr.DataRowSelected += new EventHandler(this.gr_DataRowSelected);
-				gr.DataRowChanged += new GenericRow.RowChangedHandler(this.gr_DataRowChanged);
-				gr.RowError += new GenericRow.RowErrorHandler(gr_RowError);
-				gr.RowDeleted += new GenericRow.RowDeletedHandler(OnRowDeleted);
+				WireRowEvents(gr);
 			}
 
 		}
